Turning a ctDBO back into a ct always produces a brand-new ct. A caller who has already loaded the record and only wants to bring it up to date gets a second object instead. Anything the loaded ct holds outside the mapped columns is back at its constructor value in that second object.

It should be possible to carry the values of a ctDBO over into a ct the caller already has, covering the same columns as the existing conversion and leaving everything else on that ct alone. The existing conversions must keep behaving exactly as they do now.

The way back from ctDBO to ct currently has one form. UmwandlungDBODatenbankBasis returns a new ct filled through an object initializer, and the comment above that initializer already admits the consequence: the target is not the object the ctDBO may have come from, and any ct property outside the list starts at its constructor value rather than at a previously loaded one. That is fine for a record that is about to be created. It is the wrong tool for a record that is already in memory.

Two things go wrong in the update case. First, identity: whoever holds the loaded ct keeps holding an object with the old values, while the new values sit in a different instance. Second, content: if ct has a property that ctDBO does not carry, the new instance has lost it. If the new instance is then written back as a replacement, that loss probably reaches the stored row. I cannot tell from the mapping whether such a property exists today, but the mapping does nothing to protect one.

A concrete case makes this plain. Say a loaded ct has pat_nr 17 and pen_b 1, plus some further property outside the list holding 5, and a ctDBO arrives with pat_nr 17 and pen_b 2. Under the present code, UmwandlungDBODatenbankBasis gives a second ct with pat_nr 17 and pen_b 2, whose further property is whatever the constructor sets. The loaded ct still says pen_b 1. The numbers are only illustrative, since the mapping does not depend on the column types.

With an in-place transfer, the same two objects give a different outcome. The loaded ct itself ends with pat_nr 17 and pen_b 2, and its further property still holds 5 because nothing assigns it. No second ct comes into being, so any reference to the loaded record sees the new values at once. That is the behaviour I want, and I call the method UebertragungDBODatenbankBasis, taking the ctDBO as source and the existing ct as target.

The method returns nothing. Returning the target would make a call look like the converting methods, which hand back fresh objects, and a reader could easily take the result for a new ct. With void, the only sensible reading is that the argument is what changes. The name follows the same thought: Umwandlung stays reserved for methods that build something, and Uebertragung marks the one that writes into something existing.

The obvious alternative is to have UmwandlungDBODatenbankBasis create an empty ct and hand it to the new method, so that the mapping from ctDBO to ct exists only once. It is attractive, and I considered it seriously. It would mean rewriting a complete working initializer as statements, though, in a method whose behaviour is supposed to stay untouched. I prefer to leave that mapping alone and accept one further column list, laid out in the same order so the two can be compared line by line.

Reflection over the property names would avoid another list entirely, but I reject it. The file spells every column out, and the compiler checks each name on both sides. A loop over matching names would give that up, and it would silently begin to copy any property that ct and ctDBO happen to share, even one deliberately left out of the mapping. For a method whose promise is that unlisted properties stay alone, an explicit list is the honest form.

The cost of that choice is upkeep. The comment in UmwandlungDatenbankBasisDBO tells whoever adds a column to add one line to each of the other initializers, and with the new method that advice would be incomplete. A forgotten line would mean that an update quietly keeps the old value of that column while a conversion takes the new one. So that comment has to name the assignments too, and so does the remark in UmwandlungDTODBO about comparing the four mappings.

Some other comments need care for the same reason. The header says each single-record method builds a fresh target, which stops being true, so it has to distinguish the Umwandlung methods from the transfer. The list conversion says that delegating keeps the property mapping in one place; I narrow that to what delegation really ensures, namely that the list path and the single path share the mapping in UmwandlungDBODatenbankBasis. The comment on the fresh ct gains a pointer to the transfer, since that is where a reader with a loaded record notices the gap.

I copy all the columns the existing conversion copies, pat_nr included. Leaving pat_nr out looks tempting, because it reads like something that should not change on a loaded record, but then the transfer and the conversion would disagree about the column set, and I would be building in a guess about its role. The consequence is that a ctDBO with pat_nr 18 transferred into a ct with pat_nr 17 leaves that ct with 18. Pairing the right source with the right target is up to the caller, and the method's summary says so.

Empty values are treated like any others. If the ctDBO carries null in a column that allows it, the target ends up with null there, even if it held something before. Skipping such values would turn the method into a partial merge, and clearing a column would become impossible. The existing conversion makes no such distinction either, so the transferred columns of the target end up equal to those of a freshly converted ct.

I add no null checks, in keeping with the other mappings. A missing source fails on reading the first column, alte_abend, before anything has been stored, so the target is not left half written. A missing target fails at that same first assignment. Both are ordinary null reference failures, and neither hides a partial update.

The class declares two interfaces, and neither is the place for this method. Extending an interface would probably force every other converter that implements it to follow, which is far more than this need justifies. The method is therefore public on the class only, and a caller who holds one of the interface types has to use DatenumwandlungServerCT itself to reach it. The class summary mentions this. I also leave out a list form, because matching two lists needs a rule for which records belong together, and nothing in the mapping supplies one.

A test should pin down three things. After a transfer, every listed column of the target equals the source, ideally with a distinct value per column where the types allow it, so that a swapped pair such as type_abend and typk_abend shows up. The result should also match what UmwandlungDBODatenbankBasis gives for the same ctDBO, column by column, which catches the two lists drifting apart. Finally, if ct has a property outside the list, a value set there beforehand must survive, and the source must come out unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts records among three shapes of the same column set: ct, ctDBO and ctDTO. ctDBO is the
- * hub, because every method either reads one or returns one. Each single-record method builds a
- * fresh target object and assigns each listed property from the same-named property of the source,
- * with no renaming, calculation or validation. Each list method runs the matching single-record
- * method over every element in order. No method maps ct to ctDTO directly, so that path goes
+ * hub, because every method either reads one or returns one. Each single-record Umwandlung method
+ * builds a fresh target object and assigns each listed property from the same-named property of
+ * the source, with no renaming, calculation or validation. UebertragungDBODatenbankBasis assigns
+ * the same properties, but into a ct the caller already holds. Each list method runs the matching
+ * Umwandlung method over every element in order. No method maps ct to ctDTO directly, so that goes
  * through UmwandlungDatenbankBasisDBO and then UmwandlungDBODTO. The class has no fields, so one
  * instance can serve any number of calls in any order.
  */
@@ -18,6 +19,8 @@
     /// <summary>
     /// The type arguments of the two interfaces bind these methods to ct, ctDBO and ctDTO, so
     /// passing a record of another shape fails at compile time rather than at run time.
+    /// UebertragungDBODatenbankBasis belongs to neither interface, so it can be called only through
+    /// a reference of this class type.
     /// </summary>
     public class DatenumwandlungServerCT :
         IDatenumwandlungDatenbankBasisDBO<ct, ctDBO>,
@@ -33,8 +36,9 @@
         public ctDBO UmwandlungDatenbankBasisDBO(ct datensatzBasis)
         {
             // The property names here must stay in step with the initializers of the three other
-            // single-record methods. Adding a column means adding one line to each of them;
-            // otherwise that value silently drops on one leg between ct, ctDBO and ctDTO.
+            // Umwandlung methods and with the assignments in UebertragungDBODatenbankBasis. Adding
+            // a column means adding one line to each of them; otherwise that value silently drops
+            // on one leg between ct, ctDBO and ctDTO, or stays outdated in an updated ct.
             return new ctDBO()
             {
                 alte_abend = datensatzBasis.alte_abend,
@@ -144,7 +148,8 @@
         {
             // The target is a fresh ct, not the object the ctDBO may have come from. Any ct
             // property outside this list starts at its constructor value rather than at a
-            // previously loaded one.
+            // previously loaded one. UebertragungDBODatenbankBasis updates a loaded ct instead and
+            // leaves those properties alone.
             return new ct()
             {
                 alte_abend = dboBasis.alte_abend,
@@ -232,13 +237,95 @@
             // touched.
             return listeDboBasis.ConvertAll(x =>
             {
-                // Delegating per element keeps the property mapping in one place,
+                // Delegating per element reuses the property mapping of
                 // UmwandlungDBODatenbankBasis, so the list path and the single path cannot drift
                 // apart.
                 return UmwandlungDBODatenbankBasis(x);
             });
         }
 
+        /// <summary>
+        /// Writes the values of a ctDBO into an existing ct, using the same property list as
+        /// UmwandlungDBODatenbankBasis. Every ct property outside that list keeps its current
+        /// value. All listed values are taken over as they are, including null and pat_nr, so the
+        /// caller must pass a ctDBO and a ct that belong together.
+        /// </summary>
+        public void UebertragungDBODatenbankBasis(ctDBO dboBasis, ct datensatzBasis)
+        {
+            // Same order as the initializer in UmwandlungDBODatenbankBasis. A null argument fails
+            // at the first assignment, before any value has been written.
+            datensatzBasis.alte_abend = dboBasis.alte_abend;
+            datensatzBasis.alte_mitt = dboBasis.alte_mitt;
+            datensatzBasis.alte_morg = dboBasis.alte_morg;
+            datensatzBasis.alte_spat = dboBasis.alte_spat;
+            datensatzBasis.altk_abend = dboBasis.altk_abend;
+            datensatzBasis.altk_mitt = dboBasis.altk_mitt;
+            datensatzBasis.altk_morg = dboBasis.altk_morg;
+            datensatzBasis.altk_spat = dboBasis.altk_spat;
+            datensatzBasis.auf_dat = dboBasis.auf_dat;
+            datensatzBasis.b_be07 = dboBasis.b_be07;
+            datensatzBasis.b_be09 = dboBasis.b_be09;
+            datensatzBasis.b_be10 = dboBasis.b_be10;
+            datensatzBasis.b_be12 = dboBasis.b_be12;
+            datensatzBasis.b_be15 = dboBasis.b_be15;
+            datensatzBasis.b_be18 = dboBasis.b_be18;
+            datensatzBasis.b_be20 = dboBasis.b_be20;
+            datensatzBasis.b_ges_be = dboBasis.b_ges_be;
+            datensatzBasis.b_ges_kal = dboBasis.b_ges_kal;
+            datensatzBasis.bish_pen = dboBasis.bish_pen;
+            datensatzBasis.e_be07 = dboBasis.e_be07;
+            datensatzBasis.e_be09 = dboBasis.e_be09;
+            datensatzBasis.e_be10 = dboBasis.e_be10;
+            datensatzBasis.e_be12 = dboBasis.e_be12;
+            datensatzBasis.e_be15 = dboBasis.e_be15;
+            datensatzBasis.e_be18 = dboBasis.e_be18;
+            datensatzBasis.e_be20 = dboBasis.e_be20;
+            datensatzBasis.e_ges_be = dboBasis.e_ges_be;
+            datensatzBasis.e_ges_kal = dboBasis.e_ges_kal;
+            datensatzBasis.e_praep = dboBasis.e_praep;
+            datensatzBasis.emth_fakto = dboBasis.emth_fakto;
+            datensatzBasis.emth_l_ab = dboBasis.emth_l_ab;
+            datensatzBasis.emth_l_mi = dboBasis.emth_l_mi;
+            datensatzBasis.emth_l_mo = dboBasis.emth_l_mo;
+            datensatzBasis.emth_l_sp = dboBasis.emth_l_sp;
+            datensatzBasis.emth_pen = dboBasis.emth_pen;
+            datensatzBasis.emth_s_ab = dboBasis.emth_s_ab;
+            datensatzBasis.emth_s_mi = dboBasis.emth_s_mi;
+            datensatzBasis.emth_s_mo = dboBasis.emth_s_mo;
+            datensatzBasis.emth_s_sp = dboBasis.emth_s_sp;
+            datensatzBasis.ins_abw = dboBasis.ins_abw;
+            datensatzBasis.k_a_kfa = dboBasis.k_a_kfa;
+            datensatzBasis.k_a_l2 = dboBasis.k_a_l2;
+            datensatzBasis.k_a_l3 = dboBasis.k_a_l3;
+            datensatzBasis.k_a_l4 = dboBasis.k_a_l4;
+            datensatzBasis.k_a_l5 = dboBasis.k_a_l5;
+            datensatzBasis.k_a_s2 = dboBasis.k_a_s2;
+            datensatzBasis.k_a_s3 = dboBasis.k_a_s3;
+            datensatzBasis.k_a_s4 = dboBasis.k_a_s4;
+            datensatzBasis.k_a_s5 = dboBasis.k_a_s5;
+            datensatzBasis.pat_nr = dboBasis.pat_nr;
+            datensatzBasis.pen_b = dboBasis.pen_b;
+            datensatzBasis.pen_e = dboBasis.pen_e;
+            datensatzBasis.praep = dboBasis.praep;
+            datensatzBasis.signatur = dboBasis.signatur;
+            datensatzBasis.smrtpn_b = dboBasis.smrtpn_b;
+            datensatzBasis.smrtpn_e = dboBasis.smrtpn_e;
+            datensatzBasis.type_abend = dboBasis.type_abend;
+            datensatzBasis.type_mitt = dboBasis.type_mitt;
+            datensatzBasis.type_morg = dboBasis.type_morg;
+            datensatzBasis.type_spat = dboBasis.type_spat;
+            datensatzBasis.typk_abend = dboBasis.typk_abend;
+            datensatzBasis.typk_mitt = dboBasis.typk_mitt;
+            datensatzBasis.typk_morg = dboBasis.typk_morg;
+            datensatzBasis.typk_spat = dboBasis.typk_spat;
+            datensatzBasis.wi_a_b = dboBasis.wi_a_b;
+            datensatzBasis.wi_a_e = dboBasis.wi_a_e;
+            datensatzBasis.wi_d_b = dboBasis.wi_d_b;
+            datensatzBasis.wi_d_e = dboBasis.wi_d_e;
+            datensatzBasis.wi_dt_b = dboBasis.wi_dt_b;
+            datensatzBasis.wi_dt_e = dboBasis.wi_dt_e;
+        }
+
         #endregion IDatenumwandlungDBODatenbankBasis
 
         #region IDatenumwandlungDBODTO
@@ -250,7 +337,8 @@
         public ctDBO UmwandlungDTODBO(ctDTO dtoBasis)
         {
             // The property list matches the ct initializers in the same order, so the four
-            // mappings can be compared line by line when a column changes.
+            // initializers and the assignments in UebertragungDBODatenbankBasis can be compared
+            // line by line when a column changes.
             return new ctDBO()
             {
                 alte_abend = dtoBasis.alte_abend,
